The active voltage probe settings forward whatever number or enum value they are given. An offset of NaN or infinity, or a display mode or voltage range cast from an undefined integer, is handed on like any valid value. Any complaint then comes from a lower layer and need not say which setting was wrong.

Assigning such a value to CMOffset, Display or VoltageRange should fail at once with an ArgumentOutOfRangeException that names the setting and says what it accepts, with nothing sent. Probe-specific limits and all valid values must behave as they do today.

The three setters that matter here do no work of their own. CMOffset passes its double straight to Core.SetAttributeDouble under attribute 31, Display passes its enum to Core.SetAttributeEnum under attribute 33, and VoltageRange does the same under 36. The class summary says outright that no check is made and that any refusal comes from Core or the instrument, and the comment in the CMOffset setter repeats it for range limits.

That is a sound policy for limits that depend on the connected probe, because this class has no table of models and their ranges. It is a weak one for values that are wrong whatever is plugged in. NaN is not an offset on any probe, and an integer cast to ProbeVoltageRange without a matching member is not a range on any probe. By the time Core or the instrument objects, if either does, the property name is probably gone and the caller is left with an attribute number or a device error to interpret.

So I split the two kinds of refusal. Values that can be judged from the argument alone are rejected in the setter, before Core is called. Everything that needs knowledge of the probe stays where it is. The dividing line is easy to state, and it does not oblige this class to keep up with new probe models.

Take CMOffset = double.NaN. Under the present lines the call becomes Core.SetAttributeDouble(this, 31L, NaN), and what happens next depends on Core; it probably formats the number and sends it on, though that would have to be checked there. Under the new lines the setter throws an ArgumentOutOfRangeException whose text begins "CMOffset of an active voltage probe must be a finite number.", and the framework adds the parameter name and the actual value. With CMOffset = 0.5 the check passes and Core receives exactly the call it receives now.

For the enums, suppose 99 is not a member of ProbeVoltageRange and a caller assigns (ProbeVoltageRange)99. Today that value goes to Core.SetAttributeEnum under attribute 36. With the check in place the caller gets an exception saying that VoltageRange must be one of a list, followed by the names the enum defines. I build that list from the enum itself and do not type the names into the message, so it cannot drift when a member is added. Display gets the same treatment through the same helper, with its own property name in the text.

I choose ArgumentOutOfRangeException because the fault lies in the argument and because that type carries both the parameter name and the offending value. Another way would be to catch whatever Core throws and wrap it with a better message. I reject that for two reasons: it changes the exception type for refusals that callers may already handle, and it does nothing if a bad value happens to be accepted silently. Checking first leaves genuine device errors untouched, with their own type and text.

There is one change for callers that has to be stated plainly. Code that assigns an undefined enum value or a non-finite offset and relies on the error Core raises will now see a different exception, and code that got away with such a value will see one for the first time. I consider both correct, since neither value has a meaning for these settings, and the class summary has to say so because its present wording would become false. The comment in the CMOffset setter needs the same correction: the value is still sent unchanged, but only once it is known to be finite.

The finite check must not grow into a range check. A very large number such as double.MaxValue is finite, so it still goes to Core and is refused there if the probe cannot take it. Zero and negative offsets pass as well. I keep NaN and the two infinities in a single condition with a single message, because the remedy is the same for all three and the actual value in the exception tells them apart.

The getters stay as they are. If a reading came back as NaN, throwing while reading would hide information the caller asked for. A side effect is that code which reads such a value and writes it straight back now fails on the write, and that is where I want it to fail. For the enums I rely on Enum.IsDefined, which would reject combined values if either type were a flags enum. Both appear to select one option at a time, so this is probably not a concern, but the declarations of ProbeDisplay and ProbeVoltageRange are worth a glance before merging.

I also consider naming the channel in the message. ObvoNoVerticalProbe creates this object from itself and its Core only, so the object's own key is probably empty and the useful one sits with the parent. Printing an empty name would be worse than printing none, so the text names the setting and the kind of probe and leaves it there; the stack trace leads to the assignment.

The two checks become private static helpers at the end of the class. They need nothing from the instance, and the enum one is generic so that both enum setters share it. Each setter gains a single statement ahead of its existing Core call, which keeps the attribute numbers and the values passed on exactly as they stand. The only new import is System.

Tests should pin the order as well as the type. For NaN, positive infinity and negative infinity on CMOffset, and for an undefined value on Display and VoltageRange, they should assert an ArgumentOutOfRangeException with ParamName equal to "value", a message containing the property name, and no call reaching Core. For the enums the message should also contain every defined name. The counterpart is that 0.5, double.MaxValue and each defined enum member still arrive at Core unaltered under 31, 33 and 36.

@@ -1,11 +1,15 @@
+using System;
 using IVINET.Internal;
 
 namespace VelreFen.ObvoNo
 {
 	/// <summary>
 	/// Settings that apply only to active voltage probes, on attribute IDs 31 to 39. Several of
-	/// them exist only for particular probe models. No check is made here, so any refusal comes
-	/// from Core or the instrument.
+	/// them exist only for particular probe models. The setters of CMOffset, Display and
+	/// VoltageRange throw an ArgumentOutOfRangeException for a value that no probe can accept:
+	/// an offset that is NaN or infinite, or an enum value that is not defined. Nothing is sent
+	/// in that case. Any other refusal, such as an offset beyond the limits of the connected
+	/// probe or a setting that its model does not have, comes from Core or the instrument.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public  class ObvoNoVerticalProbeActiveVoltageProbes: IObvoNoVerticalProbeActiveVoltageProbes, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -22,7 +26,9 @@
 
 			set
 			{
-				// The value is sent unchanged. Range limits are not checked in this class.
+				// Only NaN and the infinities are refused here. A finite value is sent unchanged,
+				// and the range limits of the connected probe are not checked in this class.
+				CheckFinite(nameof(CMOffset), value);
 				Core.SetAttributeDouble(this, 31L, value);
 			}
 		}
@@ -55,7 +61,9 @@
 
 			set
 			{
-				// Applies only to probes with "CM" and "DIFF" buttons.
+				// Applies only to probes with "CM" and "DIFF" buttons. Whether the connected probe
+				// has them is not checked here, only that the value is a defined display mode.
+				CheckDefined(nameof(Display), value);
 				Core.SetAttributeEnum<VelreFen.ObvoNo.ProbeDisplay>(this, 33L, value);
 			}
 		}
@@ -105,6 +113,8 @@
 
 			set
 			{
+				// Whether the connected probe offers the range is left to Core and the instrument.
+				CheckDefined(nameof(VoltageRange), value);
 				Core.SetAttributeEnum<VelreFen.ObvoNo.ProbeVoltageRange>(this, 36L, value);
 			}
 		}
@@ -174,5 +184,44 @@
 		{
 		    return new ObvoNoVerticalProbeActiveVoltageProbes(parent, core);
 		}
+
+		/// <summary>
+		/// Refuses a number that cannot be a setting on any probe. Limits that depend on the
+		/// probe model are not known here and are left to Core and the instrument.
+		/// </summary>
+		/// <param name="setting">Name of the property being set, for the message.</param>
+		/// <param name="value">The number assigned by the caller.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		private static void CheckFinite(string setting, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					setting + " of an active voltage probe must be a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses an enum value without a matching member, such as one cast from an arbitrary
+		/// integer. The message lists the names that the enum defines.
+		/// </summary>
+		/// <typeparam name="T">The enum type of the setting.</typeparam>
+		/// <param name="setting">Name of the property being set, for the message.</param>
+		/// <param name="value">The enum value assigned by the caller.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not defined.</exception>
+		private static void CheckDefined<T>(string setting, T value) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				string accepted = string.Join(", ", Enum.GetNames(typeof(T)));
+
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					setting + " of an active voltage probe must be one of: " + accepted + ".");
+			}
+		}
 	}
 }
